Keep the project grid's order and selection across a refresh.

When I sort the projects on a column and then refresh, the list is reloaded without my sorting being applied again. The selection goes back to the same row number, so a different project can end up selected, and its calculations are then the ones I would act on.

After a refresh the grid should use the column and direction I last sorted by, and the project I had selected should still be selected, even if its row has moved. If that project no longer exists, keep today's fallback to the old row. A grid I never sorted keeps its loaded order.

The refresh path treats the selected project as a row number. RefreshForm reads projectsBindingSource.Position into nollen before anything is reloaded, and once SetSearchFilters has run it assigns that number back, provided the new count is greater than it. Nothing in between records which project was on that row, and nothing at the end reapplies the order the user chose by clicking a header.

The header click handler is the only one of these places that sorts. It takes a list, sorts it on the property that belongs to the clicked column, and rebinds the result. What survives the click is _lpsortcolumn and _lpsortdirection, and their job is to decide whether the next click flips the direction. So the sorting belongs to one particular list, and when RefreshForm loads a fresh one the order is probably whatever the project source delivers.

A small example shows how the two gaps combine. Say the projects load as Shaft, Pump, Valve. I sort ascending on the folder column and get Pump, Shaft, Valve, then select Pump, which is position 0. On refresh the present lines save 0, reload, and set position 0 again. If the list comes back in load order, position 0 is now Shaft. The grid has lost its order and a project I never picked is selected, with no message about either.

With the new lines the same refresh keeps the name, reference and created date of Pump alongside position 0. After the filters are applied the list is sorted ascending on project name again, giving Pump, Shaft, Valve. The lookup checks position 0 first, finds Pump there and leaves the selection on it. If a project named Boiler has been added in the meantime, the sorted list is Boiler, Pump, Shaft, Valve. Position 0 no longer matches, the scan finds Pump at 1, and that row is selected.

To sort in two places I need the mapping from column to property outside the click handler. At the moment it is a chain of branches that each call Sort directly, so a refresh could only reuse it by pretending to be a click, and a faked click on the same column would flip the direction. I therefore turn the chain into GetProjectComparison, which returns an ascending comparison for a column and null when the column has no mapping. The pairs stay exactly as they are, including the odd ones such as the yard number column comparing ProjectCategory and the historic column comparing Status.

What I remember is the finished comparison, direction included, in a single field named _projectOrder. The obvious alternative is to rebuild the order from _lpsortcolumn and _lpsortdirection at refresh time, but those two change on every click, even on a column that sorts nothing. Take a grid sorted descending, so the direction is -1, followed by a click on an unmapped column. The rows stay descending, yet _lpsortdirection becomes 1 and _lpsortcolumn points at the unmapped column. A refresh based on them would have no usable order at all.

For the same reason the direction is copied into a local before the lambda is created. If the lambda read _lpsortdirection itself, a later click on an unmapped column would silently reverse the remembered order. With the copy, the field is replaced only when a click really sorts, so it always describes the last sort that took effect. The two existing fields keep their meaning, and after a refresh another click on the same header still flips the direction as a user would expect.

A null _projectOrder means no header has sorted the grid yet. In that case ReapplyProjectOrder returns at once, and the list keeps the order the reload gave it without being rebound. That matters because the fields already there do not obviously tell "never sorted" apart from "sorted on the first column", and an initial refresh must not start imposing an order nobody asked for. A null default also needs no initialiser, which suits the screen tests that create the form uninitialised and set its fields by reflection.

The position in the sequence matters too. The order has to be applied after SetSearchFilters, because applying filters probably rebinds the list and would undo an earlier sort. The selection has to be restored after the order, because assigning a new DataSource moves the current row. The price is one additional rebind when a sort is active, which probably raises the current-changed handling one more time. I accept that on an explicit refresh that already reloads everything.

For recognising the project I cannot rely on object identity, since RefreshForm calls ResetContent and then loads the list again, so the proxies are probably new instances. RealLightProject may carry a better identity, but asking every proxy for it could load the full project behind each row, which is the wrong thing to do in a loop. The proxy's own ProjectName, ProjectReference and CreatedDate are all values the grid already sorts by, and together they are a reasonable key. They are read before the binding source is cleared, so nothing depends on the old proxy staying usable after the reset.

Those three values are not guaranteed to be unique. If two rows share all of them, a plain scan would always pick the first and could move a selection that the present code leaves alone. So FindProjectPosition looks at the old position first and accepts it when the key matches there, and only then scans from the top. For an unsorted grid whose content has not changed, the selected row is therefore the same as today. SequenceEqual on the string arrays also copes with a null reference or date without special handling.

When the key is found nowhere, because the project was deleted, renamed or filtered out, the lookup returns the old position. The existing check that the count is greater than the position still guards the assignment, so a refresh that leaves fewer rows behaves as it does now. An empty grid gives a null key and a position of -1, and that is ignored by the same condition. A rename by someone else during the session therefore degrades to the current behaviour.

One visible consequence goes slightly beyond sorting. Even in a grid that was never sorted, the selection now follows its project if rows were inserted above it. I think that is what the hold-on logic was meant to do all along, and the comments beside it need to say so. Sorting itself still uses List.Sort, so rows that compare equal may change places between refreshes, as they already can between clicks. I leave that alone, since the selection no longer depends on it.

A test should pin the refresh with a sorted grid and a source that returns another order: the rows come back sorted, and the selected name is unchanged. Further cases are a descending sort followed by a click on an unmapped column and a refresh, which must stay descending; a new project that sorts above the selected one; a selected project that disappears, which falls back to the old row; two rows with equal keys, where the second stays selected; and a grid never sorted, which keeps its loaded order. It is also worth checking that every mapped header still sorts as before, since that chain changes shape.

@@ -33,6 +33,12 @@
     /// </summary>
     public partial class ManageCalculationsLight : CalculationManagerBase
     {
+        /// <summary>
+        /// The order of the last header click that really sorted the project grid, direction
+        /// included. It is null until the user sorts for the first time.
+        /// </summary>
+        private Comparison<ILightProjectProxy> _projectOrder;
+
         #region Private Method
 
         /// <summary>
@@ -55,46 +61,14 @@
             // then clicking column 5 gives 1.
             _lpsortdirection = (_lpsortcolumn == e.ColumnIndex) ? -_lpsortdirection : 1;
             _lpsortcolumn = e.ColumnIndex;
-            if (dgvProjects.Columns[e.ColumnIndex] == folderDataGridViewTextBoxColumn)
-            {
-
-                // This comparer uses string.Compare, so a null ProjectName sorts before any value.
-                // The same holds for every string column below.
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.ProjectName, lp2.ProjectName));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == projectNumberDataGridViewTextBoxColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.ProjectReference, lp2.ProjectReference));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == yardNameDataGridViewTextBoxColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.Manufacturer, lp2.Manufacturer));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == folderDescriptionDataGridViewTextBoxColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.Description, lp2.Description));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == yardNumberDataGridViewTextBoxColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.ProjectCategory, lp2.ProjectCategory));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == isHistoricDataGridViewColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.Status, lp2.Status));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == responsibleDataGridViewTextBoxColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.Responsible, lp2.Responsible));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == departmentDataGridViewColumn)
-            {
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * string.Compare(lp1.Department, lp2.Department));
-            }
-            else if (dgvProjects.Columns[e.ColumnIndex] == createdDateDataGridViewColumn)
-            {
-                // CreatedDate is stored as a string, so CompareDate is used to order it by time
-                // rather than by text.
-                sortedList.Sort((lp1, lp2) => _lpsortdirection * CompareDate(lp1.CreatedDate, lp2.CreatedDate));
+            var comparison = GetProjectComparison(dgvProjects.Columns[e.ColumnIndex]);
+            if (comparison != null)
+            {
+                // The direction is copied, because a later click on a column with no mapping
+                // changes _lpsortdirection without changing the order of the rows.
+                var direction = _lpsortdirection;
+                _projectOrder = (lp1, lp2) => direction * comparison(lp1, lp2);
+                sortedList.Sort(_projectOrder);
             }
             
             // Assigning a new DataSource replaces the grid contents with the sorted list.
@@ -104,6 +78,50 @@
             this.Cursor = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// Returns the ascending comparison that belongs to a column of the project grid, or null
+        /// when the column has no mapping.
+        /// </summary>
+        private Comparison<ILightProjectProxy> GetProjectComparison(DataGridViewColumn column)
+        {
+            // string.Compare sorts a null value before any other. This holds for every string
+            // column below.
+            if (column == folderDataGridViewTextBoxColumn)
+                return (lp1, lp2) => string.Compare(lp1.ProjectName, lp2.ProjectName);
+            if (column == projectNumberDataGridViewTextBoxColumn)
+                return (lp1, lp2) => string.Compare(lp1.ProjectReference, lp2.ProjectReference);
+            if (column == yardNameDataGridViewTextBoxColumn)
+                return (lp1, lp2) => string.Compare(lp1.Manufacturer, lp2.Manufacturer);
+            if (column == folderDescriptionDataGridViewTextBoxColumn)
+                return (lp1, lp2) => string.Compare(lp1.Description, lp2.Description);
+            if (column == yardNumberDataGridViewTextBoxColumn)
+                return (lp1, lp2) => string.Compare(lp1.ProjectCategory, lp2.ProjectCategory);
+            if (column == isHistoricDataGridViewColumn)
+                return (lp1, lp2) => string.Compare(lp1.Status, lp2.Status);
+            if (column == responsibleDataGridViewTextBoxColumn)
+                return (lp1, lp2) => string.Compare(lp1.Responsible, lp2.Responsible);
+            if (column == departmentDataGridViewColumn)
+                return (lp1, lp2) => string.Compare(lp1.Department, lp2.Department);
+            // CreatedDate is stored as a string, so CompareDate is used to order it by time
+            // rather than by text.
+            if (column == createdDateDataGridViewColumn)
+                return (lp1, lp2) => CompareDate(lp1.CreatedDate, lp2.CreatedDate);
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the bound projects in the order the user last chose. The list is left alone when
+        /// the grid has never been sorted.
+        /// </summary>
+        private void ReapplyProjectOrder()
+        {
+            if (_projectOrder == null) return;
+
+            List<ILightProjectProxy> sortedList = projectsBindingSource.Cast<ILightProjectProxy>().ToList();
+            sortedList.Sort(_projectOrder);
+            projectsBindingSource.DataSource = sortedList;
+        }
 
         /// <summary>
         /// Compares the two values as dates only when both parse under the current culture. If
@@ -676,6 +694,34 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the values that identify a project across a reload of the list.
+        /// </summary>
+        private static string[] GetProjectKey(ILightProjectProxy project)
+        {
+            return new[] { project.ProjectName, project.ProjectReference, project.CreatedDate };
+        }
+
+        /// <summary>
+        /// Finds the row of the project with the given key. The previous position is tried first,
+        /// so that it wins when several projects share the key. It is also the result when the
+        /// project is not in the list any more.
+        /// </summary>
+        private int FindProjectPosition(string[] key, int previousPosition)
+        {
+            if (key == null) return previousPosition;
+
+            var projects = projectsBindingSource.Cast<ILightProjectProxy>().ToList();
+            if (previousPosition >= 0 && previousPosition < projects.Count
+                && key.SequenceEqual(GetProjectKey(projects[previousPosition])))
+            {
+                return previousPosition;
+            }
+
+            var index = projects.FindIndex(p => key.SequenceEqual(GetProjectKey(p)));
+            return index >= 0 ? index : previousPosition;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
 
@@ -683,8 +729,9 @@
         }
 
         /// <summary>
-        /// Reloads the project list and puts the selection back where it was when that row still
-        /// exists. The toolbar is disabled while loading and the drawing preview is cleared.
+        /// Reloads the project list, sorts it as the user last sorted it and selects the same
+        /// project again. If that project is gone, the old row is selected when it still exists.
+        /// The toolbar is disabled while loading and the drawing preview is cleared.
         /// </summary>
         private void RefreshForm()
         {
@@ -698,6 +745,10 @@
             //Hold on to original cursor position to be set again after refresh
             nollen = projectsBindingSource.Position;
 
+            // The key is read before the reload, while the selected project is still bound.
+            var selectedProject = (ILightProjectProxy)projectsBindingSource.Current;
+            var selectedKey = selectedProject == null ? null : GetProjectKey(selectedProject);
+
             // The binding source is emptied before the reload only in online mode.
             if (WorkflowManager.BL.ObjectContainer.CurrentMode == WorkflowManager.BL.ConnectionMode.Online)
             {
@@ -709,8 +760,11 @@
             FillProjectCombos();
             SetToolbarStatus(true);
             SetSearchFilters();
-
-            //Set the hold on cursor with the original position if the count is greater than the position
+            ReapplyProjectOrder();
+
+            //Set the hold on cursor to the row of the same project, or to the original position if the
+            //project is gone, as long as the count is greater than the position
+            nollen = FindProjectPosition(selectedKey, nollen);
             if (nollen >= 0 && projectsBindingSource.Count > nollen)
             {
                 projectsBindingSource.Position = nollen;
